When a poem character is marked for a bad position, or turns red without its flight from the avatar, nothing in the log says why. The log should give the position, thing and cause in both cases, with marking itself behaving as it does today.

markIndex takes a 1-based position and a thing id, and it is silent about both ways a mark can go wrong. A bad position goes straight into Substring(index - 1, 1), which throws without saying which position, poem or thing was involved. A mark that gets no flight because of the condition on tp, tp.avatar and words[index] leaves no trace at all, although three different causes lead there.

For the first case I report an error just before Substring and then let the call carry on, so the same exception still surfaces. Returning early would be quieter, but it would change what callers get, and that is a separate decision. The check also covers the size of words, because a long enough poem can pass Substring and still fail when words is indexed. For the second case I work out the cause in the same order as the existing condition, so the message names the first test that stops the flight. That is a plain log entry, since an absent avatar is probably normal when the thing is off screen.

Take a poem of 14 characters. Position 15 today calls Substring(14, 1) and throws with no context; with the new lines an error naming position 15, the 14 characters, the thing id and the poem text comes first, then the same exception. Position 3 with thing id 5, where no such thing is found, is marked at once in silence today; now the log also says that position 3 has no flight for thing 5 because the thing was not found.

Thing id 0 has to stay quiet: it is probably what replayed marks pass when there is no thing to fly from, and logging those would bury the useful entries. A test should pin down that positions 0 and 15 log an error and still throw, that position 14 logs no error, that each of the three causes yields its own text, and that id 0 adds no flight entry.

@@ -106,12 +106,31 @@
 		{
 			this.index = index;
 			string str = poemStr.Replace("  ", "");
+			// Only reports the bad position; the exception that follows is left as it is.
+			if (index < 1 || index > str.Length || index >= words.Length)
+			{
+				Debug.LogError("PoemInfoPanel.markIndex: position " + index + " is out of range, poem has " + str.Length
+					+ " characters, highest markable position is " + (words.Length - 1) + ", thingId " + thingId + ", poem: " + poemStr);
+			}
 			str = str.Substring(index - 1, 1);
 			word = UICreate.createLabel(this.gameObject , str , 0 , 0 , 100 , 30 , 20);
 			word.color = Color.red;
 			word.fontSize = 22;
 			lstLabel.Add(word);
 			ThingPlayer tp = ThingUtil.getThingById(thingId);
+			// thingId 0 means that no flight is wanted, so only real ids are reported.
+			if (thingId != 0)
+			{
+				string reason = null;
+				if (tp == null)
+					reason = "thing not found";
+				else if (tp.avatar == null)
+					reason = "thing has no avatar";
+				else if (words[index] != 0)
+					reason = "position already marked";
+				if (reason != null)
+					Debug.Log("PoemInfoPanel.markIndex: no flight for position " + index + ", thingId " + thingId + ": " + reason);
+			}
 			// Without a visible avatar, or for a position already marked, the mark is applied at
 			// once with no flight; onFinished also destroys the label just created.
 			if(tp == null || tp.avatar == null || words[index] != 0)
